The edition localization test follows only one error code, EditionDoesntHavePlan, through the exception namespace mapping. UnableDeleteEdition is checked only for having an English text, so a mapping gap for it would go unnoticed. The first test shows that a repeated ConfigureTenant reuses its configuration, but not that a repeated ConfigureEdition does. Each edition error code should get the full path: mapping to SaasResource, resource setup, and a non-empty English text. The codes should also be checked for being distinct, and the edition configuration for being reused.

The second test takes one error code, SaasErrorCodes.Edition.EditionDoesntHavePlan, and requires exactly one entry in ErrorCodeNamespaceMappings whose key plus ":" is a prefix of it. It asserts that entry maps to SaasResource, then checks the resource's default culture, its single base type, and its two virtual JSON paths. At the end it asserts that texts[0] holds non-empty entries for EditionDoesntHavePlan and UnableDeleteEdition. So UnableDeleteEdition is checked for a text but never for whether its prefix resolves to SaasResource, or to only one namespace. A code with a different prefix would still pass as long as the string sits in the first en.json.

I want every edition error code to take the same route. The narrow option is to copy the mapping lookup and run it a second time with UnableDeleteEdition, but that duplicates half the method and grows with each new code. I would rather turn the method into an xUnit Theory fed by a static member list of the known codes. The method then takes a string errorCode and uses it in the mapping lookup and in the final GetProperty. A test name then reports which code failed, and adding a code is one line in the list.

I am using MemberData over a static property instead of InlineData. MemberData only needs the values at run time, so it does not matter whether the SaasErrorCodes members are compile-time constants. The property returns IEnumerable<object[]>, which needs System.Collections.Generic. The property is called EditionErrorCodes. That does not clash with the method, whose name merely starts with the same words.

Take errorCode = UnableDeleteEdition. Today nothing checks how it maps, and the test passes whenever texts[0] has a non-empty value under that key. With the Theory, the Single over mappings must find exactly one prefix for that string and that prefix must map to SaasResource. Otherwise Single throws or the Assert.Equal on typeof(SaasResource) fails. For errorCode = EditionDoesntHavePlan the behaviour is the same as today. Each case also re-checks the culture "en", the single VcpValidationResource base, the two texts, and the presence of its own key in texts[0]. The comment about only the first path's texts is still true and only needs to say "the error code" instead of "the edition codes".

A parameterized case cannot notice if the list holds the same code twice, or if two constants hold the same string. Then one English text would quietly stand for two errors. I am adding a small Fact that projects the member data back to strings and asserts that the count equals the distinct count. With the two current codes both counts must be 2.

The first test configures the tenant in two calls and proves the second call gets the same object. The edition is configured only once, so its reuse is never exercised. I am adding a third ConfigureSaas call that configures the edition alone and captures the result in laterEdition. The assertions then require laterEdition to be the same object as edition and as the dictionary entry. The existing Assert.Equal(2, entities.Count) now also proves that the repeated edition call added no entity. The comment above it gets widened to say so.

The header comment says "Two xUnit tests" and describes following "an edition error code". That becomes three tests. The second now follows each known edition error code, and a third checks that those codes are distinct. I am rewriting that paragraph so the description matches.

No check is dropped or loosened. Every original assertion still runs for EditionDoesntHavePlan, and the UnableDeleteEdition text check still runs in its own case. The only cost is that the module graph boots once per code instead of once. That is acceptable for two cases.

@@ -1,10 +1,12 @@
 /*
- * Two xUnit tests for the Saas module. The first checks that repeated ConfigureSaas calls on one
+ * Three xUnit tests for the Saas module. The first checks that repeated ConfigureSaas calls on one
  * dictionary reuse a single module entry and a single configuration object per entity name. The
- * second boots the module graph as the example host does. It then follows an edition error code
- * through the exception localization mapping to SaasResource, and checks that resource's base type
- * and the English texts in its embedded JSON files.
+ * second boots the module graph as the example host does. It then follows each known edition error
+ * code through the exception localization mapping to SaasResource, and checks that resource's base
+ * type and the English texts in its embedded JSON files. The third checks that the edition error
+ * codes fed to the second are distinct.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Ixtetor.Saas.Localization;
@@ -27,23 +29,34 @@
         public void ConfigureSaas_KeepsOneConfigurationPerEntity()
         {
             var modules = new ModuleExtensionConfigurationDictionary();
-            EntityExtensionConfiguration firstTenant = null, laterTenant = null, edition = null;
+            EntityExtensionConfiguration firstTenant = null, laterTenant = null, edition = null, laterEdition = null;
 
             modules.ConfigureSaas(saas => saas.ConfigureTenant(tenant => firstTenant = tenant));
             // The second call configures both entities, so the asserts can tell whether the tenant
             // configuration from the first call was reused or replaced.
             modules.ConfigureSaas(saas => saas.ConfigureEdition(e => edition = e).ConfigureTenant(tenant => laterTenant = tenant));
+            // The third call configures the edition alone, to check the same reuse for that entity.
+            modules.ConfigureSaas(saas => saas.ConfigureEdition(e => laterEdition = e));
 
             var entities = modules[SaasModuleExtensionConsts.ModuleName].Entities;
-            // Exactly two entries means configuring the tenant again added no extra entity.
+            // Exactly two entries means configuring the tenant or the edition again added no extra entity.
             Assert.Equal(2, entities.Count);
             Assert.Same(firstTenant, laterTenant);
             Assert.Same(firstTenant, entities[SaasModuleExtensionConsts.EntityNames.Tenant]);
+            Assert.Same(edition, laterEdition);
             Assert.Same(edition, entities[SaasModuleExtensionConsts.EntityNames.Edition]);
         }
 
-        [Fact]
-        public void EditionErrorCodes_AreLocalizedBySaasResourceFromEmbeddedEnglishTexts()
+        // Every edition error code that must be localized; each one runs the full check below.
+        public static IEnumerable<object[]> EditionErrorCodes => new[]
+        {
+            new object[] { SaasErrorCodes.Edition.EditionDoesntHavePlan },
+            new object[] { SaasErrorCodes.Edition.UnableDeleteEdition }
+        };
+
+        [Theory]
+        [MemberData(nameof(EditionErrorCodes))]
+        public void EditionErrorCodes_AreLocalizedBySaasResourceFromEmbeddedEnglishTexts(string errorCode)
         {
             var services = new VcpApplication(typeof(SaasDomainSharedModule)).ServiceProvider;
             T Options<T>() where T : class => services.GetRequiredService<IOptions<T>>().Value;
@@ -51,7 +64,7 @@
             // Single fails on zero or several matching prefixes, so this also checks that only one
             // namespace claims the code.
             var resourceType = Options<VcpExceptionLocalizationOptions>().ErrorCodeNamespaceMappings
-                .Single(mapping => SaasErrorCodes.Edition.EditionDoesntHavePlan.StartsWith(mapping.Key + ":")).Value;
+                .Single(mapping => errorCode.StartsWith(mapping.Key + ":")).Value;
             Assert.Equal(typeof(SaasResource), resourceType);
             var resource = Options<VcpLocalizationOptions>().Resources[resourceType];
             Assert.Equal("en", resource.DefaultCultureName);
@@ -64,9 +77,16 @@
                 .Select(path => Options<VcpVirtualFileSystemOptions>().FileSets.Select(files => files.GetFileInfo(path + "/en.json")).Single(file => file.Exists))
                 .Select(file => JsonDocument.Parse(file.CreateReadStream()).RootElement.GetProperty("texts")).ToList();
             Assert.Equal(2, texts.Count);
-            // Only the first registered path's texts are checked for the edition codes.
-            Assert.NotEmpty(texts[0].GetProperty(SaasErrorCodes.Edition.EditionDoesntHavePlan).GetString());
-            Assert.NotEmpty(texts[0].GetProperty(SaasErrorCodes.Edition.UnableDeleteEdition).GetString());
+            // Only the first registered path's texts are checked for the error code.
+            Assert.NotEmpty(texts[0].GetProperty(errorCode).GetString());
+        }
+
+        [Fact]
+        public void EditionErrorCodes_AreDistinct()
+        {
+            var codes = EditionErrorCodes.Select(data => (string)data[0]).ToList();
+            // Two entries with the same text would let one English text stand for two errors.
+            Assert.Equal(codes.Count, codes.Distinct().Count());
         }
     }
 }
